Upgrading a single card makes every inventory slot on screen reload its card data and fully refresh: images, cost text, background and sprite lookups. The handler never looks at which card was upgraded. With a large collection, one upgrade costs as much as rebuilding the whole inventory view.

Only the upgraded card should reload and redraw. The other slots must still show the correct Use, Info and Upgrade buttons, because upgrading can change which other cards are upgradable. Button updates should also skip buttons that are already in the right state.

Every inventory slot subscribes to the static `CFPTPlayerManagerImpl.OnCardUpgraded` event, so each slot's `CFPTPlayerManagerImpl_OnCardUpgrade` handler runs for every upgrade. The handler ignores its `cardId` argument. It calls `LoadCardData()` and then `Refresh()` unconditionally, and the comment above those calls says so. `Refresh` does a fair amount per slot once data is loaded:
- it rewrites the cost text,
- it resets the image type and aspect,
- it asks the card manager for a sprite for the card's current level,
- it recolours and activates the background,
- it calls `ActivateButtons`.
With N slots on screen, one upgrade costs N data reloads and N full refreshes, and only one of them reflects a real change.

I can't just filter the handler down to the matching id. `ActivateButtons` shows the Upgrade button or the Info button depending on `CanUpgradeCard(CardId)`. Whether another card is upgradable probably depends on shared player resources that an upgrade consumes, so other slots can legitimately flip from Upgrade to Info. Skipping those slots would leave stale buttons.

So the handler gets two branches. When `CardId` equals the event's `cardId`, it keeps today's behaviour: `LoadCardData()` followed by `Refresh()`. Every other slot only calls `ActivateButtons()`, and only when `cardData` and `cardLevelData` are both non-null. That mirrors `Refresh`, which calls `ActivateButtons` only inside that same null check. A slot with missing data therefore keeps its previous button state, exactly as it does now.

The other slots skip `base.Refresh()` and the sprite, cost and colour work. Their own card and level data did not change, so that work probably only redraws identical values. A test should still check that a non-upgraded slot's base display is unaffected.

`ActivateButtons` now runs on every slot for each upgrade, and it also runs on every `SelectCard`, so it is worth tightening. Today it fetches `Singleton<CFPTPlayerManagerImpl>.Instance` twice. It also calls `SetActive` on all three buttons unconditionally, even when a button is already in the wanted state. I take the manager instance once into a local. I compute `toUpgrade` first and `isInDeck` second, the same order as now, so any side effects of `CanUpgradeCard` happen in the same sequence. I route the three button toggles through a small private helper. The helper keeps the existing null checks and calls `SetActive` only when `activeSelf` differs from the wanted value. Toggling activation can trigger enable/disable callbacks and layout rebuilds in the parent, which adds up across many slots. The visible outcome stays the same:
- Use is shown when the card is not in `OwnedDecks[0]`.
- Info is shown when the card cannot be upgraded.
- Upgrade is shown when it can.
The helper is private and non-virtual, so the subclass `CFPTUINotFoundInventoryCardController` and other callers see nothing new.

Example: 30 slots and an upgrade of card "A". Today all 30 slots reload data, look up a sprite, rewrite cost and colour, and issue three button SetActive calls each. With the new lines, slot "A" does the full reload and refresh. The other 29 each make one `CanUpgradeCard` call and one deck `Contains` check. A slot whose upgradability did not change touches no GameObject at all. A slot that just became non-upgradable toggles exactly two buttons: Info on, Upgrade off.

Edge cases:
- The comparison uses `string.Equals`, the same one `UnSelectCard` uses, so null or empty ids behave consistently. An empty `CardId` never matches a real upgraded id and falls to the button-only branch.
- Selection state is untouched in both branches, as it is today, because the handler never touched `isSelected` or `SelectedCardContent`.
- The BindEvents comment still holds, and the handler's own comment has to be rewritten to describe the new split.

A test should cover three things:
- After an upgrade event, only the slot with the matching id reloads data and gets the new-level sprite.
- A different slot whose `CanUpgradeCard` result changed still switches its Info/Upgrade buttons.
- A slot without loaded data keeps its buttons untouched.

@@ -308,36 +308,45 @@
 
     protected void CFPTPlayerManagerImpl_OnCardUpgrade(string cardId)
     {
-        // Every slot reloads its data and refreshes on any upgrade, because cardId is not compared
-        // with this slot's CardId.
-        LoadCardData();
-        Refresh();
+        // Only the upgraded slot reloads its data and does a full refresh. The other slots keep
+        // their card and level data, but CanUpgradeCard may have changed for them too, so their
+        // buttons are still updated, under the same data check that Refresh uses.
+        if (string.Equals(CardId, cardId))
+        {
+            LoadCardData();
+            Refresh();
+        }
+        else if (cardData != null && cardLevelData != null)
+        {
+            ActivateButtons();
+        }
     }
     #endregion
 
     protected void ActivateButtons()
     {
-        bool isInDeck = false;
-        bool toUpgrade = false;
-
-        toUpgrade = Singleton<CFPTPlayerManagerImpl>.Instance.CanUpgradeCard(CardId);
-       
+        CFPTPlayerManagerImpl playerManager = Singleton<CFPTPlayerManagerImpl>.Instance;
+
+        bool toUpgrade = playerManager.CanUpgradeCard(CardId);
 
         // Only the first owned deck is checked; a card already in it hides UseButton.
-        if (Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedDecks[0].Cards.Contains(CardId))
-        {
-            isInDeck = true;
-        }
-
-        if(UseButton!= null)
-            UseButton.gameObject.SetActive(!isInDeck);
+        bool isInDeck = playerManager.Player.Inventory.OwnedDecks[0].Cards.Contains(CardId);
+
+        SetButtonActive(UseButton, !isInDeck);
 
         // Info and Upgrade are exclusive, so exactly one of them is shown, depending on
         // CanUpgradeCard.
-        if(InfoButton!= null)
-            InfoButton.gameObject.SetActive(!toUpgrade);
-
-        if (UpgradeButton != null)
-            UpgradeButton.gameObject.SetActive(toUpgrade);
+        SetButtonActive(InfoButton, !toUpgrade);
+        SetButtonActive(UpgradeButton, toUpgrade);
+    }
+
+    private void SetButtonActive(GameObject button, bool active)
+    {
+        // Buttons already in the wanted state are left alone, so slots that are updated on every
+        // upgrade or selection do not toggle activation and rebuild layout needlessly.
+        if (button != null && button.activeSelf != active)
+        {
+            button.SetActive(active);
+        }
     }
 }
